When the current device changes from one the joystick can drive to one it cannot, or to none at all, the joystick controller is left holding the previous device. Release it at that point, so the joystick never stays tied to a device the operator has left.

MaxiQuickBobSet only does something when MaxiQuickBob is not null, and what it does then is attach the hardware-info-ready handler and start initialization once the info is ready. Nothing in it lets go of a device that was handed over earlier. The only release is the DeInit call in DropSubject, after the base teardown. So a change of device that does not go through DropSubject leaves the controller with whatever it got last. IVmJoystickCtrl is registered as a singleton, so this view model probably lives through many device changes, and the stale link can last a long time.

I want the decision made in MaxiQuickBobSet, before the null check, because that is where the current device becomes known. Putting it in InitJoystickController looks tempting, but that runs only when hardware info is ready or the device status changes, so a null device or one still loading would keep the old link for a while. A type test against IBP2Base covers both cases, since null fails it too. A supported device skips the release and continues exactly as now, so moving between two supported devices causes no extra teardown. The release goes into a small helper that DropSubject shares, which keeps its order: base first, then DeInit.

Take a supported device A followed by a device B that is not an IBP2Base. Today the second call only attaches the ready handler to B, and the controller still holds A. With the change, DeInit runs first and the handler is then attached to B as before. If A is followed by null, today's call does nothing at all; afterwards it calls DeInit once and attaches nothing.

DeInit can now run several times in a row, for instance when an unsupported device is set twice or DropSubject follows such a change. DropSubject already calls it whatever the device is, so it probably tolerates having nothing to release, but that needs checking in the controller, as does handing over a device again after a release. Tests should pin DeInit being called for null and for an unsupported device, not being called from MaxiQuickBobSet for an IBP2Base, and still being called by DropSubject. The header comment also has to describe the new release.

@@ -1,7 +1,8 @@
 /*
  * Connects the joystick controller from the container to the current device. MaxiQuickBobSet
  * attaches the hardware-info-ready handler, removing it first so repeated calls leave one
- * subscription. It initializes at once if the info is already ready. That handler and the
+ * subscription. It initializes at once if the info is already ready. If the current device is
+ * missing or not an IBP2Base, it releases the controller first. The ready handler and the
  * device-status override both run InitJoystickController, which hands the device to the
  * controller. DropSubject releases the controller after the base teardown.
  */
@@ -25,6 +26,13 @@
 
         public override void MaxiQuickBobSet()
         {
+            // The controller must not keep the previous device when the current one cannot be
+            // driven by the joystick. This also covers a device that was cleared.
+            if (!(this.MaxiQuickBob is IBP2Base))
+            {
+                this.ReleaseJoystickController();
+            }
+
             if (this.MaxiQuickBob != null)
             {
                 this.MaxiQuickBob.OnHardwareInfoReady -= this.MaxiQuickBobOnOnHardwareInfoReady;
@@ -59,10 +67,15 @@
             }
         }
 
+        private void ReleaseJoystickController()
+        {
+            this.m_JoystickControl?.DeInit();
+        }
+
         public override void DropSubject()
         {
             base.DropSubject();
-            this.m_JoystickControl?.DeInit();
+            this.ReleaseJoystickController();
         }
 
         public override void OnMaxiQuickBobDeviceStatusChanged(object sender, EventArgs e)
